An owned chip can only describe itself at the level it has now: its combat value, skill text and upgrade cost all follow the current level. A player holding many spare copies cannot see what spending them would bring until they are spent.

We want to be able to ask an owned chip how far its spare copies would take it, optionally stopping after a given number of levels. The answer should give the copies used and left, combat value before and after, and skill text at the reached level. We also want these answers for every chip that can go up, in id order. Asking must change nothing, and existing results stay as they are.

Every figure that an upgrade screen would want to compare is tied to the live level field. FightingNumber multiplies each skill's combat value by lv + 1, GetSkillIntroduce reads this.lv when it works out the percentage, and GetCulLvUpCost looks up the cost row for this.lv. None of them accepts a level, so there is no way to ask what the chip would be worth one or three levels up.

A caller could get round that by raising lv on the chip, reading the values and putting the old level back. I don't want that. The object is the player's real chip, and anything that reads or saves it in between, or an exception halfway through, would leave a level the player never paid for. A preview has to be a pure read.

Building a second ChipObject as a scratch copy is the other obvious route, and it is worse than it looks. Constructing one creates skill objects too, and probably has further effects that belong to obtaining a chip rather than to looking at one. The calculations need only a level and the config data, so passing the level in is the smaller and safer step.

So I split each calculation into a private version that takes a level and leave the public method as a thin call with the chip's own lv. That keeps one formula for both the current and the previewed value. If someone later tunes the combat sum or the percentage text, the preview follows automatically instead of drifting away from what the player sees after the upgrade.

The public signatures must not move. The chip screen puts GetAllSkillIntro straight into its description text and compares Num with GetCulLvUpCost to pick a colour, so both keep their names, parameters and results. GetSkillIntroduce keeps its optional room argument as well. GetCulLvUpCost also writes a debug line on every call; I keep that in the public method only, because a preview that steps through several levels has no reason to repeat it.

The preview itself starts from lv and Num, the spare count without the equipped copy. At each step it takes the cost for the level reached so far, stops if that cost is zero or more than what is left, and otherwise pays it and moves up one. That is the same rule CouldChipUp applies to a single step, where a cost of zero means no upgrade and too few spares means no upgrade, so the two agree on whether a first level is affordable.

Take a chip with eight spare copies whose next three costs are 2, 4 and 6. Today CouldChipUp returns true and GetCulLvUpCost returns 2, and nothing says more than that. With the new method the first step leaves 6, the second leaves 2, and the third cannot be paid, so the answer is two levels up, six copies spent and two left. With a limit of one step it is one level, two spent and six left.

The other values follow from the reached level. For a chip at lv 2 with skills worth 10 and 20, FightingNumber gives 1 + 3*10 + 3*20 = 91 and still does. If the preview reaches level 3, it reports 91 before and 1 + 4*10 + 4*20 = 121 after, a gain of 30. For a skill with EffectNum 5 and Skillup 1.5, level 4 gives 9.5, shown as 10%, and a preview reaching level 5 shows 11%.

I considered returning just the target level and letting the screen ask for the rest. That would mean making all the level-taking helpers public and having each screen assemble the comparison itself. A small result object with the levels, the copies and the two combat values keeps those helpers private and guarantees that all the numbers describe the same target.

The edges mostly fall out of the loop. At level 0, or above TChipReader.dataCount, the cost is 0, so the preview stays at the current level, spends nothing and shows the current text. A chip with a num of 0 has a Num of -1 and cannot pay any positive cost; the remaining count then reports -1, which matches what Num already says. A step limit of zero or less also yields the current level.

The loop always ends, even without a limit, because each step pays at least one copy and the spare count is finite. Testing for a cost of zero or below, rather than exactly zero, is what secures that: a negative cost in the config would otherwise hand copies back and keep the loop climbing until the level bound stopped it.

One thing still has to be checked in the config. Walking on to the next level looks up that level's cost row, and if the cost table ended without a zero-cost row for the top level, the lookup would probably fail. The chip would run into the same lookup through GetCulLvUpCost once it really reached that level, so the preview adds no new requirement on the data, but it can meet a gap earlier. I would rather not hide such a gap behind a special case.

For the whole collection I add one method beside GetChipIndexList and walk its ids, since that list is already sorted ascending for display. Only chips that can gain at least one level go in, so an empty list means there is nothing to upgrade. Each entry is worked out on its own, which is sound because a chip is paid for with copies of itself.

A test should pin the 8 spares against costs 2, 4 and 6, both unlimited and limited to one step, and the exact match where the spares equal the cost, which must succeed. It should also check that lv and num are untouched after a preview, that an unaffordable chip reports equal levels and a gain of zero, and that FightingNumber, GetAllSkillIntro and GetCulLvUpCost return what they return now.

@@ -207,12 +207,19 @@
       /// worth 10 and 20 the result is 1 + 3*10 + 3*20 = 91.
       /// </summary>
       public float FightingNumber() {
+         return FightingNumberAtLv(lv);
+      }
+
+      /// <summary>
+      /// Same sum for any level, so an upgrade can be previewed without touching lv.
+      /// </summary>
+      private float FightingNumberAtLv(int _lv) {
          //累计的技能战斗力加上芯片等级乘该技能基础战斗力得总战斗力
          float num = 1;
          for (int i = 0; i < mChipdata.ChipSkillsIds.Count; i++) {
             var tChip = TChipSkillReader.Lookup(mChipdata.ChipSkillsIds[i]);
             float petcombateffectivenessnumber = CheckpointProp.Inst.GetCombateffectivenessNumber(3, tChip.ID);
-            num = num + (lv + 1) * petcombateffectivenessnumber;
+            num = num + (_lv + 1) * petcombateffectivenessnumber;
          }
          return num;
       }
@@ -306,6 +313,13 @@
       }
 
       public string GetSkillIntroduce(int _index, bool room = false) {
+         return GetSkillIntroduceAtLv(_index, lv, room);
+      }
+
+      /// <summary>
+      /// Introduction of one skill slot with the percentage it has at the given level.
+      /// </summary>
+      private string GetSkillIntroduceAtLv(int _index, int _lv, bool room) {
          // Indexes past the chip's skills and skills without an introduce text id give an empty
          // string.
          if (chipSkills.Count <= _index) return "";
@@ -316,7 +330,7 @@
          // The value grows by Skillup for each level above 1, with the level bonus clamped to
          // 0..100 levels: EffectNum 5, Skillup 1.5, lv 4 gives 9.5, shown as "10%" after rounding
          // up.
-         float num = data.EffectNum + data.Skillup * System.Math.Clamp((this.lv - 1), 0, 100);
+         float num = data.EffectNum + data.Skillup * System.Math.Clamp((_lv - 1), 0, 100);
          string temp = room ? "" : "_ADDNULL";
          var tempstr = num.ToString();
          tempstr = System.Math.Ceiling(num).ToString() + "%";
@@ -331,9 +345,16 @@
       /// separator: "A" and "B" become "A;B"; no skills give "".
       /// </summary>
       public string GetAllSkillIntro() {
+         return GetAllSkillIntroAtLv(lv);
+      }
+
+      /// <summary>
+      /// Same joined text, with every percentage taken at the given level.
+      /// </summary>
+      private string GetAllSkillIntroAtLv(int _lv) {
          string str = "";
          for (int i = 0; i < 3; i++) {
-            string temper = GetSkillIntroduce(i, true);
+            string temper = GetSkillIntroduceAtLv(i, _lv, true);
             if (temper != "") {
                str += temper + ";";
             }
@@ -346,21 +367,28 @@
 
       //获取下一级消耗
       public int GetCulLvUpCost() {
-         // The cost is read from the TChipCost row of the current level, in the column chosen by
+         DebugGame.Log("check GetCulLvUpCost " + lv.ToString());
+         return GetLvUpCostAtLv(lv);
+      }
+
+      /// <summary>
+      /// Spare copies needed to go from the given level to the one after it.
+      /// </summary>
+      private int GetLvUpCostAtLv(int _lv) {
+         // The cost is read from the TChipCost row of the given level, in the column chosen by
          // rarity; level 0, levels above TChipReader.dataCount and unknown rarities all give 0.
          int num = 0;
-         DebugGame.Log("check GetCulLvUpCost " + lv.ToString());
-         if (lv <= TChipReader.dataCount && lv != 0) {
+         if (_lv <= TChipReader.dataCount && _lv != 0) {
 
             switch (mChipdata.Rarity) {
                case 1:  //SS  //当前是几级则消耗的是几级数据
-                  num = TChipCostReader.Lookup(this.lv).SSUp;
+                  num = TChipCostReader.Lookup(_lv).SSUp;
                   break;
                case 2:  //SR
-                  num = TChipCostReader.Lookup(this.lv).SRUp;
+                  num = TChipCostReader.Lookup(_lv).SRUp;
                   break;
                case 3:  //SSR
-                  num = TChipCostReader.Lookup(this.lv).SSRUp;
+                  num = TChipCostReader.Lookup(_lv).SSRUp;
                   break;
                default: DebugGame.LogError("Error:芯片稀有度错误！ " + mChipdata.Rarity.ToString()); break;
             }
@@ -384,6 +412,36 @@
       }
 
       /// <summary>
+      /// Works out how far the spare copies would take this chip, without changing it. Levels are
+      /// paid for one after another: Num 8 with costs 2, 4 and 6 ahead gives two levels, 6 copies
+      /// spent and 2 left. _maxSteps limits the number of levels, so 1 previews only the next one.
+      /// </summary>
+      public ChipUpgradePreview GetUpgradePreview(int _maxSteps = int.MaxValue) {
+         int targetLv = lv;
+         int leftNum = Num;
+         for (int i = 0; i < _maxSteps; i++) {
+            int cost = GetLvUpCostAtLv(targetLv);
+            // As in CouldChipUp, a cost of 0 means the level cannot be raised any further.
+            if (cost <= 0 || leftNum < cost) {
+               break;
+            }
+            leftNum -= cost;
+            targetLv++;
+         }
+
+         ChipUpgradePreview preview = new ChipUpgradePreview();
+         preview.chipid = mChipdata.Id;
+         preview.curLv = lv;
+         preview.targetLv = targetLv;
+         preview.costNum = Num - leftNum;
+         preview.leftNum = leftNum;
+         preview.curFighting = FightingNumberAtLv(lv);
+         preview.targetFighting = FightingNumberAtLv(targetLv);
+         preview.targetSkillIntro = GetAllSkillIntroAtLv(targetLv);
+         return preview;
+      }
+
+      /// <summary>
       /// Rolls a chance in percent that grows with level: EffectNum 10, Skillup 2, lv 3 gives 14,
       /// and Unity's integer Random.Range returns 0..99, so rolls 0 to 14 succeed, 15 in 100.
       /// </summary>
@@ -480,6 +538,28 @@
          _aitower.MChip = this;
       }
    }
+   /// <summary>
+   /// 芯片升级预览
+   /// Result of ChipObject.GetUpgradePreview. When no level can be paid for, targetLv equals curLv,
+   /// costNum is 0 and the target values are those of the current level.
+   /// </summary>
+   public class ChipUpgradePreview {
+      public int chipid;
+      public int curLv;             //当前等级
+      public int targetLv;          //可升到的等级
+      public int costNum;           //总消耗数量
+      public int leftNum;           //升级后剩余数量
+      public float curFighting;     //当前战斗力
+      public float targetFighting;  //升级后战斗力
+      /// <summary>
+      /// Skill text at targetLv, in the same form as GetAllSkillIntro.
+      /// </summary>
+      public string targetSkillIntro;
+
+      public bool CouldUp => targetLv > curLv;
+      public float FightingGain => targetFighting - curFighting;
+   }
+
    private Dictionary<int, ChipSkillBase> chipskillsDict = new Dictionary<int, ChipSkillBase>();
    /// <summary>
    /// Owned chips keyed by chip id; every entry point that changes it is followed by SetDateJson so
@@ -507,6 +587,22 @@
          }
          return false;
       }
+   }
+
+   /// <summary>
+   /// Upgrade previews of every owned chip that can gain at least one level, in id order; the list
+   /// is empty when no chip can go up.
+   /// </summary>
+   public List<ChipUpgradePreview> GetUpgradePreviewList() {
+      List<ChipUpgradePreview> previews = new List<ChipUpgradePreview>();
+      List<int> chipids = GetChipIndexList();
+      for (int i = 0; i < chipids.Count; i++) {
+         ChipUpgradePreview preview = this.chipObjDic[chipids[i]].GetUpgradePreview();
+         if (preview.CouldUp) {
+            previews.Add(preview);
+         }
+      }
+      return previews;
    }
 
    public List<int> GetChipIndexList() {//获取序列列表//用于界面整理
